The dwarf tooltip breaks whenever the item comparison does not carry every stat it looks up. Each stat difference and the AttackMin, AttackMax, AttackSpeed and Dexterity differences are read straight out of the comparison. One missing stat throws a bare KeyNotFoundException that names neither the stat nor the item. The rest of the tooltip is then never written or shown.

The tooltip should still appear, leaving out only the differences that could not be found. A single warning should name the missing stats, the item type and the dwarf, so the gap in the comparison can be traced.

GenerateTooltip fetches a comparison dictionary from DwarfHelpers.Instance.CompareItem only when a non-artifact item sits in the selected-item slot. After that it assumes the dictionary is complete. The comment above the lookup admits this: it says the comparison must hold a key for every listed stat plus AttackMin, AttackMax, AttackSpeed and Dexterity. Nothing enforces that.

The per-stat loop reads statComparison[entry.Key] for every positive non-attack stat. The dwarf branch then reads statComparison["AttackMin"], ["AttackMax"], ["AttackSpeed"] and ["Dexterity"]. Every one of these is a plain indexer access.

If CompareItem leaves any key out, the indexer throws KeyNotFoundException. That can happen for a stat the item does not touch, or for a stat added to the dwarf's totals after the comparison code was written. The exception message carries only the key, with no hint of which item or dwarf produced the gap.

The exception also escapes GenerateTooltip part way through. The assignment to tooltipText.text and the gameObject.SetActive(true) at the end are never reached. Several UI scripts call GenerateTooltip(dwarf) when a dwarf, enemy or recruit is inspected. For them, one incomplete comparison means the panel either never appears or keeps the text from the previous call.

The stats themselves are known and correct at this point. Only the optional difference markers are in doubt, so a missing difference should cost only that marker. I want the lookup to fail softly.

I'll add one small private helper that tries a single stat in the comparison with TryGetValue. It returns whether the value exists. When the value is missing, it records the stat name in a list that belongs to the current GenerateTooltip call, skipping names already recorded. Every lookup in the method goes through this helper, so the four fixed keys and the per-stat keys are treated alike.

At the end, just before the text is assigned, I log one Debug.LogWarning if anything was recorded. It lists the missing stats joined with commas, the selectedItem.item.type and dwarf.name, and passes this as the context object. The list can only be filled while statComparison is non-null. That in turn requires selectedItem.item to be non-null, so reading its type in the message is safe.

I prefer one collected warning per call over a warning at each failed lookup. Dexterity can be looked up twice, once in the stat lines and once for attack speed. A tooltip missing several stats would otherwise produce a burst of near-identical messages. A second alternative would be catching KeyNotFoundException around the whole comparison section. I reject it because it discards every difference after the first missing one and still says nothing about which stats failed.

The composite lines need a decision. The damage difference is printed as a pair, the AttackMin part followed by " - " and then the AttackMax part. If only one half existed, a lone half would read like the full range. So the damage difference is shown only when both keys are present.

The attack speed difference combines AttackSpeed and Dexterity. Dropping either one would show a wrong number, not a partial one, so it also needs both keys. I call the helper for both keys before testing them. That way a tooltip missing both gets both named in the warning, which && short-circuiting inside the condition would prevent.

For the per-stat lines, a missing difference behaves like a zero one. The line prints the name, value and two trailing spaces with no marker, so the layout does not shift.

When every key is present, the output must match today's exactly. The sign tests keep their meaning: per-stat lines get green for a positive difference, red for a negative one and nothing for zero. Damage keeps its green +0 for a zero difference, and its second branch becomes a plain else because it already covered everything below zero. I keep the attack speed expression exactly as written, with the cancelling attackSpeed terms, so the float rounding cannot change. The enemy branch and the no-selection path are untouched, and GenerateTooltip keeps its signature, so callers compile and behave as before.

Take a dwarf with Strength 10 and Dexterity 30, and a selected item whose comparison holds Strength 2, AttackMin 1, AttackMax 3 and AttackSpeed 10 but no Dexterity. Today the Strength line gets "+2". Then the Dexterity line throws at statComparison["Dexterity"], the method stops, and no tooltip is shown.

With the change, the lines read "Strength: 10  <color=green>+2</color>" and "Dexterity: 30  ". The damage suffix becomes "<color=green>+1 - </color><color=green>+3</color>". The attack speed difference is left out because Dexterity is missing. One warning reports Dexterity together with the item type and dwarf name, and the panel still activates. For a comparison with every key present and AttackMin 0, AttackMax -2, both versions produce "<color=green>+0 - </color><color=red>-2</color>".

The header comment has to change too, since it would otherwise still claim that every key must be present. A test should pin down four cases. A comparison missing a per-stat key yields a tooltip with that line unmarked and a warning naming the key. Missing AttackMax drops the whole damage suffix. Missing both AttackSpeed and Dexterity names both in a single warning. A complete comparison yields text identical to the current output and no warning.

@@ -51,9 +51,10 @@
         int attackSpeed = 0;
         int dexterity = 0;
         Dictionary<string, int> statComparison = null;
-        // Artifacts are never compared. The lookups below index the comparison directly, so it
-        // must hold a key for every listed stat plus AttackMin, AttackMax, AttackSpeed and
-        // Dexterity.
+        // Stats the comparison does not cover while it is being read; reported in one warning.
+        List<string> missingComparisons = new List<string>();
+        // Artifacts are never compared. A stat missing from the comparison only drops its own
+        // difference marker; the damage and attack speed differences need both of their keys.
         if(selectedItem != null && selectedItem.item != null && selectedItem.item.type != "Artifact")
         {
             // Get the difference of stats, if any item is selected.
@@ -74,18 +75,21 @@
                     {
                         if (statComparison != null)
                         {
-                            int diff = statComparison[entry.Key];
+                            int diff;
                             string diffText = "";
-                            // A zero difference adds no marker at all.
-                            if(diff > 0)
+                            // A zero or missing difference adds no marker at all.
+                            if(TryGetComparison(statComparison, entry.Key, missingComparisons, out diff))
                             {
-                                diffText = "<color=green>+" + diff + "</color>";
-                            }
-                            else
-                            {
-                                if(diff < 0)
+                                if(diff > 0)
                                 {
-                                    diffText = "<color=red>" + diff + "</color>";
+                                    diffText = "<color=green>+" + diff + "</color>";
+                                }
+                                else
+                                {
+                                    if(diff < 0)
+                                    {
+                                        diffText = "<color=red>" + diff + "</color>";
+                                    }
                                 }
                             }
                             statText += entry.Key + ": " + entry.Value + "  " + diffText + "\n";
@@ -136,37 +140,53 @@
             string stringAttackSpeedDiff = "";
             if(statComparison != null)
             {
-                // Stat comparison for damage is shown with colors.
-                if(statComparison["AttackMin"] >= 0)
+                // Stat comparison for damage is shown with colors, and only when both ends of the
+                // range are known, so a lone half is never mistaken for the whole range.
+                int minDiff;
+                int maxDiff;
+                bool hasMinDiff = TryGetComparison(statComparison, "AttackMin", missingComparisons, out minDiff);
+                bool hasMaxDiff = TryGetComparison(statComparison, "AttackMax", missingComparisons, out maxDiff);
+                if(hasMinDiff && hasMaxDiff)
                 {
                     // Unlike the per-stat lines, a zero damage difference still prints in green as
                     // +0.
-                    stringMinMaxDiff = "<color=green>+" + statComparison["AttackMin"] + " - </color>";
+                    if(minDiff >= 0)
+                    {
+                        stringMinMaxDiff = "<color=green>+" + minDiff + " - </color>";
+                    }
+                    else
+                    {
+                        stringMinMaxDiff = "<color=red>" + minDiff + " - </color>";
+                    }
+                    if(maxDiff >= 0)
+                    {
+                        stringMinMaxDiff += "<color=green>+" + maxDiff + "</color>";
+                    }
+                    else
+                    {
+                        stringMinMaxDiff += "<color=red>" + maxDiff + "</color>";
+                    }
                 }
-                else if(statComparison["AttackMin"] < 0)
+
+                // Stat comparison for attack speed also includes dexterity, so it is shown only
+                // when both differences are known. Both are looked up so both are reported.
+                int speedDiff;
+                int dexterityDiff;
+                bool hasSpeedDiff = TryGetComparison(statComparison, "AttackSpeed", missingComparisons, out speedDiff);
+                bool hasDexterityDiff = TryGetComparison(statComparison, "Dexterity", missingComparisons, out dexterityDiff);
+                if(hasSpeedDiff && hasDexterityDiff)
                 {
-                    stringMinMaxDiff = "<color=red>" + statComparison["AttackMin"] + " - </color>";
-                }
-                if(statComparison["AttackMax"] >= 0)
-                {
-                    stringMinMaxDiff += "<color=green>+" + statComparison["AttackMax"] + "</color>";
-                }
-                else if(statComparison["AttackMax"] < 0)
-                {
-                    stringMinMaxDiff += "<color=red>" + statComparison["AttackMax"] + "</color>";
-                }
-
-                // Stat comparison for attack speed also includes dexterity.
-                float diff = ((float)attackSpeed + statComparison["AttackSpeed"] + statComparison["Dexterity"] - (float)attackSpeed)/100.0f;
-                // The attackSpeed terms cancel, so diff is the AttackSpeed plus Dexterity
-                // difference over 100: +10 and +5 give +0.15.
-                if(diff > 0)
-                {
-                    stringAttackSpeedDiff = "<color=green>+" + diff.ToString("0.00") + "</color>";
-                }
-                else if(diff < 0)
-                {
-                    stringAttackSpeedDiff = "<color=red>" + diff.ToString("0.00") + "</color>";
+                    float diff = ((float)attackSpeed + speedDiff + dexterityDiff - (float)attackSpeed)/100.0f;
+                    // The attackSpeed terms cancel, so diff is the AttackSpeed plus Dexterity
+                    // difference over 100: +10 and +5 give +0.15.
+                    if(diff > 0)
+                    {
+                        stringAttackSpeedDiff = "<color=green>+" + diff.ToString("0.00") + "</color>";
+                    }
+                    else if(diff < 0)
+                    {
+                        stringAttackSpeedDiff = "<color=red>" + diff.ToString("0.00") + "</color>";
+                    }
                 }
             }
 
@@ -182,12 +202,33 @@
             tooltip = String.Format("<size=24><b>{0} - LVL {1}</b></size>\n{2} - {3}\n{4}\n\n{5}\n{6}\n\n{7}", dwarf.name, dwarf.level, dwarf.GetProfession(), dwarf.GetMainAttribute(), stringUltimate, stringMinMax, stringAttackSpeed, statText);
         }
 
+        if(missingComparisons.Count > 0)
+        {
+            // Only filled while a comparison exists, which requires a selected item.
+            Debug.LogWarning("TooltipDwarf: CompareItem returned no difference for " + String.Join(", ", missingComparisons.ToArray()) + " when comparing a " + selectedItem.item.type + " item against " + dwarf.name + "; those differences are left out of the tooltip.", this);
+        }
+
         tooltipText.text = tooltip;
         
         // Only showing happens here; the tooltip stays visible until other code deactivates it.
         gameObject.SetActive(true);
     }
 
+    // Looks up one stat difference in the comparison. A missing stat is recorded once in missing
+    // instead of throwing, so the tooltip can still be shown without that difference.
+    private bool TryGetComparison(Dictionary<string, int> comparison, string stat, List<string> missing, out int diff)
+    {
+        if(comparison.TryGetValue(stat, out diff))
+        {
+            return true;
+        }
+        if(!missing.Contains(stat))
+        {
+            missing.Add(stat);
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
